While a ritual is being held, nobody can read from the circle how far along it is. Progress only makes the whole inner ring of marks slightly brighter at once, which is easy to miss in a dark room. The circle should work as a dial: the rim and marks light up in order around it, and a small flame rises on each mark reached. Sudden jumps in reported progress should sweep rather than snap. When the gate seals, the dial should read full and the flames should swell as the shockwave crosses them. The existing embers, light and reported strength stay as they are.

The floor shader receives progress and uses it in exactly one term: the inner ring's marks are weighted by 0.20 plus 0.35 times progress. That weight is the same at every angle, so a player holding the ritual sees all the marks brighten together by a small amount. The rim ignores progress entirely and only carries the circling trail. The other route is the charge, whose target while holding is 0.58 plus 0.42 times progress, and that too is one overall brightness.

Overall brightness is a poor gauge. To judge whether a ring at 0.375 means halfway, one has to remember what 0.20 and 0.55 look like, while the trail, the sine in the red light and the embers are all moving. Position is much easier to read than intensity, and the floor already has what a dial needs: a rim, and an angle-driven pattern of marks that repeats thirteen times. So I turn progress into an angle instead of raising the existing 0.35.

In the shader I take the fragment's angle as a turn from 0 to 1 and compare it with progress. The marks keep their 0.20 base and their 0.35 gain, but the gain applies only to the part of the turn already reached. The rim gains 0.30 on the same part, plus a narrow glow at the leading edge so the eye has something to follow. At progress 0 the marks weigh 0.20 and at progress 1 they weigh 0.55, which are the values the present formula gives at those two ends. Only the distribution in between differs.

Take progress 0.5. Under the present lines a mark a quarter turn round and a mark three quarters round both get 0.20 plus 0.175, so 0.375. Under the new lines the first gets 0.55 and the second 0.20. On the rim, away from the trail, the weight today is 0.20 everywhere; it becomes 0.50 on the reached part and stays at 0.20 beyond it.

The edge of the filled part is soft, and a naive soft edge misbehaves at the ends of the range. Centred exactly on progress, it would leave a half-lit sliver at the start when progress is 0 and a dim one at the finish when progress is 1. I therefore stretch the edge position to run from -0.012 to 1.012 with a half-width of 0.012. At 0 the whole transition lies below the first angle, and at 1 it lies above the last one. The leading glow fades out near both ends for the same reason: an empty or a full dial has no head. The glow also feeds the colour mix, so I cap that mix at 1 to keep it from running past the bright orange.

Light on the floor alone is hard to see at a grazing angle, so a flame stands on each mark as well. I considered letting the existing embers carry the reading by growing them on the filled side. They drift around the circle, though, and one crossing the starting angle would change size abruptly, because the fill there jumps from empty to full. Fixed flames have no such seam, and the ember loop stays exactly as it is.

The flames must sit on the marks, not merely near them. The mark pattern is a cosine of thirteen times the angle plus fifteen times the radius, so at the ring's radius of 0.76 the peaks are shifted. Fifteen times 0.76 is 11.4 radians, which leaves the first peak about 0.186 of a mark's spacing past the start. I compute that offset from named constants, with a comment tying them to the shader's literals, since the shader text is a constant string and cannot share them directly.

Each flame rises over half a mark's spacing after the dial reaches it. The first starts at roughly 0.014 of the turn, so none is lit at 0. The last starts at about 0.937 and is fully up by about 0.976, before the dial is complete. At 0.5, six flames are full and the seventh is at roughly 0.69 of its height, while the mark beneath it is already fully lit.

Progress reaches the shader raw today, and that hardly matters when it only shifts brightness. On a dial, a jump in the reported value becomes a visible leap, so the surge keeps its own reading that moves toward the reported one at 2.4 turns per second. A drop from 0.5 to 0 then takes about 0.21 seconds. While the rig is hidden the reading follows the report directly, so a ritual resumed at 0.4 opens at 0.4 and does not sweep up from a stale value. That depends on reading the rig's visibility before it is recalculated, so the order matters and I note it in a comment.

Sealing needs a rule of its own. I do not know what progress is sent alongside a complete report, and it may well fall back to 0, which would drain the dial just as the ritual succeeds. A complete report therefore always aims the dial at full. From 0.9 with a frame of 0.1 seconds the step allows 0.24, so it lands on 1 at once; with ordinary frames it closes within a few of them. The reported value is also clamped to the 0 to 1 range for the dial only, while the charge keeps using it as it arrives.

The shockwave gives the flames a natural finish. The shader draws the wave at radius one minus completion, and completion drains from 1 to 0, so the ring starts at the centre and travels out to the rim. The comment beside the assignment says the reverse, and since the flames now depend on that direction I correct it. The swell uses the same distance and the same square root of completion, with a wider falloff. With the charge gone, flame strength is about 0.57 at completion 0.5 and climbs to about 0.73 at 0.24, when the ring is on the marks. It then returns to zero with completion, so nothing is cut off when the rig hides.

Both groups of particles need the same multimesh setup: an unshaded material, the same bounds and no shadow casting. Copying that block would invite the two to drift apart, so one helper builds either from a mesh, a colour and a count. The embers keep their sphere, colour and count through it.

Nothing changes for the code that drives this. The circle is still constructed from a root node and a light-registering callback, and the per-frame method keeps its parameters and still returns the larger of charge and completion. The red light's formula is untouched. What remains to be checked in a running scene is whether the flames at about 2.36 metres from the centre collide with the candle wicks, which are probably laid out elsewhere.

A test should pin the dial's rules more than its look: a hidden rig adopts the reported progress immediately, a visible one moves by at most 2.4 times the frame time, and a complete report drives it to 1 whatever progress accompanies it. For the flames, none should have size at 0 and all thirteen should be fully lit at 1. The returned strength should equal what the same sequence of calls returns today. The floor itself needs a visual check at 0, 0.5 and 1, with particular attention to the starting angle, where an empty or full dial must show no seam.

@@ -17,12 +17,24 @@
         /// stay in step.
         /// </summary>
         private const int EmberCount = 36;
+        /// <summary>
+        /// One flame stands on each mark of the floor's inner ring. Count, ring and twist mirror the
+        /// 13.0, 0.76 and 15.0 in FloorShader and have to change together with them.
+        /// </summary>
+        private const int MarkCount = 13;
+        private const float MarkRing = 0.76F;
+        private const float MarkTwist = 15F;
+        /// <summary>Distance from the centre at which the floor shader's radius reads 1.</summary>
+        private const float FloorRadius = 3.1F;
+        private const float FlameHeight = 0.22F;
         private readonly Node3D _rig;
         private readonly ShaderMaterial _floorMaterial;
         private readonly MultiMesh _embers;
+        private readonly MultiMesh _markFlames;
         private readonly OmniLight3D _redLight;
         private float _charge;
         private float _completion;
+        private float _dial;
         private bool _sawSealedGate;
 
         private const string FloorShader = """
@@ -42,9 +54,17 @@
     float rim = exp(-abs(r - 0.957) * 77.0);
     float inner = exp(-abs(r - 0.76 + 0.012 * sin(13.0 * angle + TIME * 1.1)) * 47.0);
     float marks = smoothstep(0.73, 0.97, cos(angle * 13.0 + r * 15.0));
-    float arcs = charge * (rim * (0.20 + 0.65 * trail) + inner * marks * (0.20 + 0.35 * progress));
+    // The stretched edge leaves the dial fully dark at progress 0 and fully lit at progress 1.
+    float turn = fract(angle / 6.2831853 + 1.0);
+    float edge = progress * 1.024 - 0.012;
+    float filled = 1.0 - smoothstep(edge - 0.012, edge + 0.012, turn);
+    float head = exp(-abs(turn - progress) * 70.0)
+        * smoothstep(0.0, 0.04, progress) * (1.0 - smoothstep(0.96, 1.0, progress));
+    float arcs = charge * (rim * (0.20 + 0.65 * trail + 0.30 * filled + 0.55 * head)
+        + inner * marks * (0.20 + 0.35 * filled));
     float wave = exp(-abs(r - (1.0 - completion)) * 27.0) * sqrt(completion) * 0.85;
-    ALBEDO = mix(vec3(0.55, 0.014, 0.006), vec3(1.0, 0.24, 0.08), trail * 0.62 + completion * 0.33);
+    ALBEDO = mix(vec3(0.55, 0.014, 0.006), vec3(1.0, 0.24, 0.08),
+        min(trail * 0.62 + completion * 0.33 + head * 0.30, 1.0));
     ALPHA = clamp(arcs + wave, 0.0, 1.0);
 }
 """;
@@ -62,24 +82,18 @@
                 CastShadow = GeometryInstance3D.ShadowCastingSetting.Off
             });
 
-            _embers = new() {
-                TransformFormat = MultiMesh.TransformFormatEnum.Transform3D,
-                Mesh = new SphereMesh {
-                    RadialSegments = 5,
-                    Rings = 2,
-                    Radius = 0.02F,
-                    Height = 0.04F,
-                    Material = new StandardMaterial3D {
-                        ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
-                        AlbedoColor = new Color("#ff6745")
-                    }
-                },
-                InstanceCount = EmberCount,
-                CustomAabb = new Aabb(new Vector3(-3.6F, 0, -3.6F), new Vector3(7.2F, 2.8F, 7.2F))
-            };
-            _rig.AddChild(new MultiMeshInstance3D {
-                Multimesh = _embers,
-                CastShadow = GeometryInstance3D.ShadowCastingSetting.Off
+            _embers = AddSwarm(EmberCount, new Color("#ff6745"), new SphereMesh {
+                RadialSegments = 5,
+                Rings = 2,
+                Radius = 0.02F,
+                Height = 0.04F
+            });
+            _markFlames = AddSwarm(MarkCount, new Color("#ffa25c"), new CylinderMesh {
+                RadialSegments = 5,
+                Rings = 1,
+                TopRadius = 0F,
+                BottomRadius = 0.03F,
+                Height = FlameHeight
             });
             // Energy is written every frame in Present. The value set here only covers the time
             // before the first call.
@@ -114,7 +128,7 @@
                 // shockwave; the next incomplete report re-arms it.
                 _sawSealedGate = false;
                 // The shockwave starts at full strength and then drains toward zero, which in the
-                // shader sweeps the wave ring inward from the rim to the centre.
+                // shader sweeps the wave ring outward from the centre, across the marks, to the rim.
                 _completion = 1F;
             }
             // The rise (> 1 sim second) and decay (~0.43 s) keep hosts scrubbing the archive from
@@ -123,6 +137,10 @@
             // Clamp at zero because completion is also used as a shader input and a light term,
             // and a negative value would dim the light below the charge alone.
             _completion = Math.Max(0F, _completion - delta * 1.05f);
+            // Visible still holds last frame's state here: a hidden dial adopts the report at once,
+            // a visible one sweeps to it. A sealed gate reads full whatever progress comes with it.
+            float reading = complete ? 1F : Mathf.Clamp(progress, 0F, 1F);
+            _dial = _rig.Visible ? Mathf.MoveToward(_dial, reading, delta * 2.4F) : reading;
             // The rig is hidden once both terms are effectively gone, so the shader, the embers
             // and the shadowed light cost nothing while the circle is idle.
             _rig.Visible = _charge > 0.005F || _completion > 0F;
@@ -133,7 +151,7 @@
             float life = Math.Max(_charge, _completion);
             _floorMaterial.SetShaderParameter("charge", _charge);
             _floorMaterial.SetShaderParameter("completion", _completion);
-            _floorMaterial.SetShaderParameter("progress", progress);
+            _floorMaterial.SetShaderParameter("progress", _dial);
             _redLight.LightEnergy = _charge * (1.05f + 0.23F * MathF.Sin(time * 2.15F))
                 + _completion * 1.3F;
 
@@ -155,7 +173,52 @@
                     new Vector3(MathF.Cos(angle) * radius, y, MathF.Sin(angle) * radius)));
             }
 
+            PlaceMarkFlames(time, life);
             return life;
+        }
+
+        private void PlaceMarkFlames(float time, float life)
+        {
+            // Follows the wave in FloorShader with a wider falloff, so the flames swell as it passes.
+            float flare = MathF.Exp(-MathF.Abs(MarkRing - (1F - _completion)) * 9F)
+                * MathF.Sqrt(_completion);
+            float radius = MarkRing * FloorRadius;
+            // The shader's twist shifts every mark by this fraction of the spacing between marks.
+            float offset = Mathf.PosMod(-MarkTwist * MarkRing / Mathf.Tau, 1F);
+
+            for (int index = 0; index < MarkCount; index++)
+            {
+                float turn = (index + offset) / MarkCount;
+                // Rising over half a spacing has the last flame at full height before the dial is.
+                float lit = Mathf.SmoothStep(turn, turn + 0.5F / MarkCount, _dial);
+                float strength = lit * (life + flare);
+                float height = strength * (1F + 0.12F * MathF.Sin(time * 7.3F + index * 1.9F));
+                float angle = turn * Mathf.Tau;
+                // The cone is centred on its origin, so half its height keeps the base on the floor.
+                _markFlames.SetInstanceTransform(index, new Transform3D(
+                    Basis.Identity.Scaled(new Vector3(strength, height, strength)),
+                    new Vector3(MathF.Cos(angle) * radius, 0.055F + height * FlameHeight * 0.5F,
+                        MathF.Sin(angle) * radius)));
+            }
+        }
+
+        private MultiMesh AddSwarm(int count, Color color, PrimitiveMesh mesh)
+        {
+            mesh.Material = new StandardMaterial3D {
+                ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+                AlbedoColor = color
+            };
+            MultiMesh swarm = new() {
+                TransformFormat = MultiMesh.TransformFormatEnum.Transform3D,
+                Mesh = mesh,
+                InstanceCount = count,
+                CustomAabb = new Aabb(new Vector3(-3.6F, 0, -3.6F), new Vector3(7.2F, 2.8F, 7.2F))
+            };
+            _rig.AddChild(new MultiMeshInstance3D {
+                Multimesh = swarm,
+                CastShadow = GeometryInstance3D.ShadowCastingSetting.Off
+            });
+            return swarm;
         }
     }
 
